PortalToPortal works out its destination again every time it needs it. When the destination comes from the portal directory by ID, a single port runs the same lookup three times: twice inside the connectedness check and once more to hand the user over. The "is there a destination, and does it point back?" logic also lives inline in a property, so porting can only reach it by going through that property. The inspector wiring button repeats the pattern. I'd like each operation to resolve the destination once and reuse it, with connectedness rules and porting behaviour unchanged.

Everything in this class goes through the `DestinationPortal` getter. The getter returns the serialized `destinationPortal` if there is one. Otherwise it asks `PortalDirectory.GetPortalByID(this.DesiredPortalID)`, and with neither it returns null. That is cheap for a serialized reference, but for an ID-based portal every read is a directory lookup. The callers read it freely. `Connectedness` reads it once for the null check and again to reach the destination's own `DestinationPortal`. `PortUserToDestination` calls `Connectedness` and then reads `this.DestinationPortal` a third time to call `PortInUser`. `WireUpDestination` reads it twice more.

Take an example. Portal A has no serialized reference, and its `DesiredPortalID` resolves through the directory to portal B. B references A directly. Porting through A today performs three `GetPortalByID` calls for A's ID. Connectedness comes out TwoWay and the user goes to B. After the change the same port performs one lookup, connectedness is still TwoWay, and the user still goes to B. The duplication does more than waste lookups. Nothing ties the portal whose connectedness was checked to the portal that finally receives the user, because they are separate resolutions that merely happen to agree.

The fix has two parts. Each method resolves the destination once into a local. The connectedness rule moves into a small private helper that takes an already resolved destination. The public `Connectedness` property becomes a one-line call to that helper with `this.DestinationPortal`. `PortUserToDestination` resolves once, asks the helper about that same instance, and ports into that same instance. The TwoWay comment ("A to B with B to A is TwoWay, while A to B with B to C is OneWay") moves with the rule into the helper and stays true there.

I considered replacing the connectedness check in `PortUserToDestination` with a plain null check on the local, since None only ever means "no destination". That is shorter, but it would split the definition of "not connected" across two places again. Routing both through one helper keeps a single source for the rule, so porting can't drift from what `Connectedness` reports. I also considered caching the resolved destination in a field. I don't want to, because the directory lookup may legitimately change as portals register, and a cache would need invalidation this class has no hook for. A local per call gives the consistency without the staleness.

Null handling stays the same. `destination == null` still goes through the same typed comparison the property used. Portals are almost certainly Unity objects, so destroyed destinations still count as null and yield None. The "Only None blocks porting" comment stays, because the guard still compares against `ConnectionDirection.None`. The unused `string.Format` in that branch stays exactly as it is, since touching it is a separate concern. `WireUpDestination` resolves once, then sets that destination's `DestinationPortal` to this. That is the same effect with one lookup instead of two.

The getter gets a small tidy-up. The directory fallback and the final `return null` collapse into one conditional return. Serialized reference first, then directory, then null: the order is untouched. The setter and `ConnectToPortal` are unaffected, so code that assigns `DestinationPortal` on both ends of a pair keeps working. `DestinationRoom` isn't part of this. It still dereferences the destination directly, and changing what it does with a missing destination would be a behaviour change.

One subtlety needs checking. If anything subclassed `PortalToPortal` and overrode `Connectedness`, `PortUserToDestination` would now use the private helper instead of the override. I don't expect such a subclass; the class reads as a leaf. Callers such as the elevator only call `PortUserToDestination` and rely on its side effect, which stays identical.

For tests, I want four pins. A pair wired through serialized references reports TwoWay and ports. A portal whose destination points elsewhere reports OneWay and still ports. A portal with no reference and no directory reports None and `PortUserToDestination` returns false without calling anything. A directory-backed portal resolves its destination through exactly one `GetPortalByID` call per port. That last one needs a countable directory stub, if the test setup allows one.

@@ -25,12 +25,9 @@
                 return this.destinationPortal;
             }
 
-            if (this.PortalDirectory != null)
-            {
-                return this.PortalDirectory.GetPortalByID(this.DesiredPortalID);
-            }
-
-            return null;
+            return this.PortalDirectory != null
+                 ? this.PortalDirectory.GetPortalByID(this.DesiredPortalID)
+                 : null;
         }
 
         set
@@ -51,17 +48,26 @@
     {
         get
         {
-            if (this.DestinationPortal == null)
-            {
-                return Portal.ConnectionDirection.None;
-            }
+            return this.GetConnectednessTo(this.DestinationPortal);
+        }
+    }
 
-            // TwoWay requires the destination's own destination to be this exact portal: A to B
-            // with B to A is TwoWay, while A to B with B to C is OneWay.
-            return this.DestinationPortal.DestinationPortal == this
-                 ? Portal.ConnectionDirection.TwoWay
-                 : Portal.ConnectionDirection.OneWay;
+    /// <summary>
+    /// Classifies the connection from this portal to an already resolved destination, so callers
+    /// that need the destination afterwards resolve it only once.
+    /// </summary>
+    private Portal.ConnectionDirection GetConnectednessTo(Portal destination)
+    {
+        if (destination == null)
+        {
+            return Portal.ConnectionDirection.None;
         }
+
+        // TwoWay requires the destination's own destination to be this exact portal: A to B
+        // with B to A is TwoWay, while A to B with B to C is OneWay.
+        return destination.DestinationPortal == this
+             ? Portal.ConnectionDirection.TwoWay
+             : Portal.ConnectionDirection.OneWay;
     }
 
     /// <summary>
@@ -71,8 +77,10 @@
     /// <param name="baseController">Base controller.</param>
     public override bool PortUserToDestination(BaseController2D baseController)
     {
+        Portal destination = this.DestinationPortal;
+
         // Only None blocks porting; OneWay and TwoWay destinations both port.
-        if (this.Connectedness == ConnectionDirection.None)
+        if (this.GetConnectednessTo(destination) == ConnectionDirection.None)
         {
             string.Format(
                 "Portal [{0}] is trying to port object [{1}], but portal doesn't have a destination portal.",
@@ -81,7 +89,7 @@
             return false;
         }
 
-        this.DestinationPortal.PortInUser(baseController);
+        destination.PortInUser(baseController);
 
         return true;
     }
@@ -98,9 +106,10 @@
     [Button]
     private void WireUpDestination()
     {
-        if (this.DestinationPortal != null)
+        Portal destination = this.DestinationPortal;
+        if (destination != null)
         {
-            this.DestinationPortal.DestinationPortal = this;
+            destination.DestinationPortal = this;
         }
     }
 }
